When BuildingController spawns more than one building and platform set in a batch, every set is placed relative to the same platform. Each building is drawn from the same window ahead of the current platform, so buildings in one batch land on or behind each other instead of forming a path. The distance passed to PlatformInitiator is also always measured from that one platform. Each set in a batch should land ahead of the set before it, and the reported distance should be the gap from the previous building. A single-set spawn should behave as it does today.

Update spawns one building per frame while instantiateBuilding is set and firstTime is false, and clears instantiateBuilding once the counter noOfBuildingPlatformSetTobeIniiated drops to zero or below. Each building's x comes from GenerateCordinatesForBuilding, which draws from Random.Range(currentB2Position + 150f, newMidPoint). SendDistance returns randomCoordinate - currentB2Position, and Update passes that to PlatformInitiator before asking it for a platform. The only thing that moves currentB2Position is SetB2Position. Within the program, B2 calls that together with InstantiateBuilding when the player reaches a platform.

So nothing moves the window during a batch. Every set in the batch draws from the same range in front of the same platform, and every distance is measured from that platform. When the counter reaches 1, Update calls InstantiateBuilding(true), which rebuilds newMidPoint from currentB2Position again. For the last set, that range is usually narrower than the first one, and it is no further forward.

Take the small scene where firstTime is false, the counter is 2 and no platform position has been set, so currentB2Position is 0. Let midPointOfScreen be 300, which makes the starting newMidPoint 495. On the first frame the building lands in [150, 495], say at 300, and the distance is 300. On the second frame the refresh sets newMidPoint to 0 + 245 = 245. The building then lands in [150, 245], say at 200, with a reported distance of 200. The second building ends up behind the first.

My fix gives the spawner an anchor that starts at the platform and then follows the chain. SetB2Position sets spawnAnchor along with currentB2Position, because a newly reached platform should start a fresh chain. GenerateCordinatesForBuilding measures the lower bound from spawnAnchor. After each spawn, Update moves newMidPoint forward by the step from the old anchor to the new building, then moves the anchor onto that building. This keeps the window the same width but shifts it forward, so the next set lands ahead of the previous building. InstantiateBuilding builds newMidPoint from spawnAnchor rather than from currentB2Position. When B2 calls it, SetB2Position has just run, so the anchor equals the platform and the result is the same as today. When Update calls it mid-batch at a count of 1, the refreshed range is now measured from the previous building instead of jumping back to the platform. I also update the worked example in that comment so it speaks of the anchor.

For the distance, I record the gap at the moment the coordinate is drawn and have SendDistance return it. The obvious alternative is randomCoordinate - spawnAnchor, but that would return 0 once the anchor has moved onto the building, and SendDistance is public. Storing the gap gives the same answer no matter when it is asked. For the first set after SetB2Position, the gap is randomCoordinate - currentB2Position, exactly as before. For later sets in a batch it is the gap from the previous building. That is the one difference PlatformInitiator will see. It probably places the platform between the last thing and the new building, so measuring from the previous building should suit it, but I still have to check that against PlatformInitiator. The print in GenerateCordinatesForBuilding now prints the anchor, so the lower bound it shows matches the range actually used.

I considered pushing currentB2Position itself forward after each spawn. I rejected that because the field means "where the platform is", and B2 sets it. Letting Update overwrite it would blur that meaning. Keeping a separate anchor leaves SetB2Position's contract alone. I also considered dropping the count-of-1 refresh entirely. Its comment says it exists to reset newMidPoint before the last spawn, so I keep it and only correct what it measures from.

Under the new lines, the same scene plays out like this. The first building lands in [150, 495], say at 300, with a distance of 300, same as now. The anchor moves to 300 and newMidPoint to 795. The refresh then sets newMidPoint to 300 + 245 = 545. The second building lands in [450, 545], say at 500, with a distance of 200. For a batch of three or more, the middle sets use the shifted window, which has the same width as the first one.

One edge case: once the initial batch is done, the counter keeps dropping below zero, and each later call from B2 spawns exactly one set. B2 calls SetB2Position first, so the anchor resets to the platform and those single spawns behave exactly as before. If midPointOfScreen is below 205, the refreshed range is inverted, just as it is today. In that case Random.Range still returns a value between its two bounds, and both bounds lie ahead of the anchor as long as midPointOfScreen is above 55.

A test should run a batch of two or three sets from a known platform position with firstTime false. It should check that each building's x is at least 150 beyond the previous building's x. It should check that each distance handed to PlatformInitiator equals the gap from the previous building, or from the platform for the first set. Finally, it should check that a later single-set call after SetB2Position still measures from the platform.

@@ -21,6 +21,11 @@
     int firt5BuildinsAndPlatforms = 5;
     public float nextMidPointCalculaator;
     public int noOfBuildingPlatformSetTobeIniiated;
+    // x the next building's spawn range is measured from: the current platform at the start of a
+    // batch, then each building spawned in that batch, so the sets in a batch run forward.
+    float spawnAnchor;
+    // Gap between the anchor and the last spawned building, handed to PlatformInitiator.
+    float lastSpawnDistance;
     private void Awake() {
         if (instance == null)
         {
@@ -42,9 +47,11 @@
         }
 
         instantiateBuilding = value;
-        // Example: with the platform at 100 and midPointOfScreen at 300, this gives 345, so
+        // The range is measured from spawnAnchor, which equals the platform when B2 calls this
+        // right after SetB2Position, and the previous building when Update refreshes mid-batch.
+        // Example: with the anchor at 100 and midPointOfScreen at 300, this gives 345, so
         // buildings spawn between x 250 and 345.
-        newMidPoint = currentB2Position + (midPointOfScreen - 55f);
+        newMidPoint = spawnAnchor + (midPointOfScreen - 55f);
         onDraw = true;
     }
     private void OnDrawGizmos() {
@@ -56,16 +63,19 @@
     }
     public void SetB2Position(float value) {
         currentB2Position = value;
+        // A newly reached platform starts a fresh chain of spawns from its own position.
+        spawnAnchor = value;
     }
     float GenerateCordinatesForBuilding() {
-        randomCoordinate = Random.Range(currentB2Position + 150f, newMidPoint );
-        print(currentB2Position + " and " + newMidPoint);
+        randomCoordinate = Random.Range(spawnAnchor + 150f, newMidPoint );
+        lastSpawnDistance = randomCoordinate - spawnAnchor;
+        print(spawnAnchor + " and " + newMidPoint);
         return randomCoordinate;
     }
     void Update () {
         if (instantiateBuilding && !firstTime) {
-            // With one set left, this refreshes newMidPoint before the last spawn; the flag turns
-            // off once the count reaches zero.
+            // With one set left, this refreshes newMidPoint from the previous building before the
+            // last spawn; the flag turns off once the count reaches zero.
             if(noOfBuildingPlatformSetTobeIniiated == 1) {
                 InstantiateBuilding(true);
             }
@@ -74,6 +84,10 @@
             Instantiate(buildingPrefab[random], new Vector3(GenerateCordinatesForBuilding(), 77f, 1), transform.rotation);
             PlatformInitiator.instance.SetTheDistanceBWLastPlatformAndBuilding(SendDistance());
             PlatformInitiator.instance.InitiatePlatform(true);
+            // Move the range past the building just placed, keeping its width, so the next set in
+            // this batch lands ahead of it instead of on top of it.
+            newMidPoint += randomCoordinate - spawnAnchor;
+            spawnAnchor = randomCoordinate;
             noOfBuildingPlatformSetTobeIniiated--;
             if(noOfBuildingPlatformSetTobeIniiated <= 0)
             instantiateBuilding = false;
@@ -81,6 +95,6 @@
         }
 	}
     public float SendDistance() {
-        return randomCoordinate - currentB2Position;
+        return lastSpawnDistance;
     }
 }
